The About page shows the diagnostics that support asks drivers for: push notification, network, battery saver and location states, camera and storage permissions, the tracking interval and last position time, and the Firebase token. Today the driver can only read these off the screen, and support has to ask for them one by one or use a screenshot. A long token cannot be typed back reliably. The page should offer a toolbar action that copies a plain-text summary of these values to the clipboard, including app version and device details. It should only do so once the information has actually loaded.

The page fills `_viewModel` in `Load`. The values come from `_homeService.AppInfo()`, the stored tracking settings and the carrier list, and are displayed through bindings. The only ways to move information off the device are `AppInfoToolbarItem_OnClicked`, which calls `SendDeviceInfo`, and the logs page. Both depend on the server being reachable and on the driver being activated. When a driver is on the phone with support and the network is the problem, neither works. The driver then has to read a Firebase token character by character.

I want a toolbar item that builds a short text from the view model and places it on the clipboard with Xamarin.Essentials' `Clipboard.SetTextAsync`. The file already imports Xamarin.Essentials, so no new using is needed. The text is assembled with `string.Join(Environment.NewLine, ...)` over an array of labelled lines, which also avoids a `System.Text` import.

The other toolbar items are probably declared in the XAML with `Clicked` handlers in this class. I am changing only the code-behind, so I create the item in the constructor and add it to `ToolbarItems`. That keeps the whole feature in one file. I leave the item's order at its default so it sits with the existing items rather than guessing at a secondary menu.

I considered adding a tap gesture to individual labels such as the token, the way `aboutLogo` gets one. I can only rely on the two named elements I know of, and copying a single value helps less than copying the whole set. A single summary action is the better fit.

The main edge case is timing. `_isLoaded` becomes true only at the end of a `Load` that did not throw. Before that, or after a failed first load, the view model holds defaults or only some loaded values. Copying those would mislead support. The handler therefore checks `_isLoaded` first. When it is false, the handler shows an alert saying the information is still loading and copies nothing.

A forced refresh through `Refresh_OnClicked` leaves `_isLoaded` true while new values come in. A copy during a refresh may get a mix of previous and new values, with the carrier list possibly empty while it is rebuilt, which is acceptable. I update the `_isLoaded` summary comment to say it now also gates copying, so it doesn't stay false by omission.

The text includes app version and build, device model, platform and OS version from `Xamarin.Essentials.AppInfo` and `DeviceInfo`. I qualify `AppInfo` fully because `_homeService.AppInfo()` and the local `appInfo` variable make a bare `AppInfo` confusing to read. The view model fields are interpolated as they are, without format strings, because their declared types may not be `DateTime` and `int`. The carrier count uses LINQ `Count()`, which works whatever collection type `Carriers` is.

Clipboard or alert failures go through `UnhandledExceptionHandler.DisplayUIError(this, ex)`, like most other handlers. The handler is `async void`, so the try/catch is what keeps exceptions from escaping. It does not toggle `IsLoading`, because the work is local and immediate. I also extend the header comment to mention the copy action.

Nothing else changes. `TabbedMainPage` still constructs the page with no arguments, `App` still subscribes to `RefreshHome` from `AboutPage`, and the existing toolbar handlers and messages behave exactly as before.

Take a page that has loaded with a tracking interval of 5 and two carriers exposing "GetDriver". Today, pressing nothing copies nothing. With the new item, the clipboard receives lines such as "Position update interval: 5" and "Carriers: 2", followed by a "Copied" alert. If the first load threw because of a network failure, `_isLoaded` is false. The driver then gets the "still loading" alert and the clipboard is untouched.

A test should pin down that copying is refused before a successful load, and that the copied text contains the token and the interval from the view model.

@@ -5,7 +5,8 @@
  * loading, and OnDisappearing removes them. Most handlers set IsLoading and call PropertiesChanged
  * around their work, and show failures through UnhandledExceptionHandler. A tap on the logo
  * rewrites the stored home URL, and deactivation clears the stored token; both then send
- * "RefreshHome" with this page as sender.
+ * "RefreshHome" with this page as sender. A "Copy Info" toolbar item copies the shown diagnostics
+ * as plain text to the clipboard for support, but only after a successful Load.
  */
 using System;
 using System.Linq;
@@ -43,7 +44,7 @@
         private readonly AboutPageViewModel _viewModel = new AboutPageViewModel();
         /// <summary>
         /// Becomes true only at the end of a Load without exceptions, so a failed load is retried
-        /// on the next OnAppearing.
+        /// on the next OnAppearing. Copying diagnostics is refused while it is false.
         /// </summary>
         private bool _isLoaded;
         private readonly bool _isBindingContextComplete;
@@ -94,6 +95,11 @@
             };
 
             aboutLogo.GestureRecognizers.Add(tapGestureRecognizer);
+
+            // Lets the driver hand the shown diagnostics to support without a network connection.
+            var copyInfoToolbarItem = new ToolbarItem { Text = "Copy Info" };
+            copyInfoToolbarItem.Clicked += CopyInfoToolbarItem_OnClicked;
+            ToolbarItems.Add(copyInfoToolbarItem);
         }
 
         private async System.Threading.Tasks.Task Load(bool forceLoad = false)
@@ -338,6 +344,49 @@
             }
         }
 
+        private async void CopyInfoToolbarItem_OnClicked(object sender, EventArgs e)
+        {
+            try
+            {
+                // Before a successful Load the view model holds only defaults, so nothing is copied.
+                if (!_isLoaded)
+                {
+                    await DisplayAlert("Copy Info", "App information is still loading. Try again once it is shown.", "OK");
+                    return;
+                }
+
+                await Clipboard.SetTextAsync(BuildDiagnosticsText());
+
+                await DisplayAlert("Copied", "App information has been copied to the clipboard.", "OK");
+            }
+            catch (Exception ex)
+            {
+                UnhandledExceptionHandler.DisplayUIError(this, ex);
+            }
+        }
+
+        private string BuildDiagnosticsText()
+        {
+            return string.Join(Environment.NewLine, new[]
+            {
+                $"App version: {Xamarin.Essentials.AppInfo.VersionString} ({Xamarin.Essentials.AppInfo.BuildString})",
+                $"Device: {DeviceInfo.Manufacturer} {DeviceInfo.Model}",
+                $"Platform: {DeviceInfo.Platform} {DeviceInfo.VersionString}",
+                $"Push notifications: {_viewModel.PushNotifications}",
+                $"Network connection: {_viewModel.NetworkConnection}",
+                $"Battery power saver: {_viewModel.BatteryPowerSaver}",
+                $"Location services: {_viewModel.LocationServices}",
+                $"Location permissions: {_viewModel.LocationPermissions}",
+                $"Location always: {_viewModel.LocationAlways}",
+                $"Camera permissions: {_viewModel.CameraPermissions}",
+                $"Storage permissions: {_viewModel.StoragePermissions}",
+                $"Position update interval: {_viewModel.PositionUpdateInterval}",
+                $"Position last updated: {_viewModel.PositionLastUpdated}",
+                $"Carriers: {_viewModel.Carriers.Count()}",
+                $"Firebase token: {_viewModel.FirebaseToken}"
+            });
+        }
+
         private async void DeactivateToolbarItem_OnClicked(object sender, EventArgs e)
         {
             try
